An obstacle's breakdown only behaves while workers stay put and the stage list has three entries or fewer. If the innovator or the villagers step out of place, the wood or concrete hit loop keeps playing with nobody hitting anything. With five or more stage objects, leaving the fourth stage reaches past the three break sounds and the update fails. The worker count is also fed unbounded into the duration mapping.

Breakdown should work for any stage count and stay silent while idle. Progress made so far should be kept. Setups that work today should sound and look the same.

Today Update does everything inline. It asks VillagersInPlace for a worker count, and only when that count is above zero does it act. It starts the hit loop if playingLoop is false and sets the flag. It grows completionRatio from a duration that MapRange derives from the worker count. It restarts a random particle system every particlesInterval. It picks the stage whose i / count is nearest the completion, toggles the stage objects, plays a break sound on a stage change, and finally plays breakSounds[2] and calls DestroyNow at completion 1.

The first weakness is that nothing happens when the count falls to zero. There is no else branch, so playingLoop stays true and the loop sound keeps running. StopLoopSound is only reached from a tap cancel, from ChangeProgressionMarker and from DestroyNow. VillagersInPlace counts the innovator only while it stands within maximumVillagerSpotDistance of its spot, measured without height. So if the innovator alone is working and walks off, the count drops to 0. Completion stops growing, but the wood or concrete hit loop carries on indefinitely. When the innovator comes back, playingLoop is still true, so nothing restarts. The sound is simply stuck on until someone taps or the object breaks.

The second weakness is the break sound lookup. On a stage change the code plays breakSounds[currentShownIndex], the stage being left. breakSounds always holds exactly three names, filled in Start for either style, but objectsToShowInOrder can hold any number of objects. Take five stages, whose thresholds are 0, 0.2, 0.4, 0.6 and 0.8. Completion moves past 0.7 and the nearest stage becomes 4. currentShownIndex is 3, and breakSounds[3] is out of range, so Update throws every frame until completion reaches 1. With three or four stages the indices left are at most 2, which is why this stays hidden.

An empty stage list is also handled by accident. The nearest-stage search returns -1, the check sees 0 != -1, plays breakSounds[0] once, and stores -1. The result is a stray break sound at the very start of work for an obstacle with no visual stages.

The third point is the duration. MapRange(1, villagersCount, maxTime, minTime, villagersInPlace) receives the raw count. VillagersInPlace adds one for the innovator on top of the villagers already in place. The count can therefore probably exceed villagersCount, depending on whether the innovator occupies one of the spots. Whether MapRange clamps its input still has to be checked. If it maps linearly without clamping, villagersCount 3 with maxTime 20 and minTime 2 gives 20 seconds for one worker and 2 for three. For four it gives 2 − 9 = −7 seconds, so completion would run backwards. Clamping the worker count into 1..villagersCount before the call costs nothing when MapRange already clamps. It leaves every in-range count exactly as it is.

I want to fix these without changing what works. I could patch each spot inside the existing Update body, but that body already mixes five concerns, and the fixes make it longer. The natural seams are the loop sound, the completion growth, the particles, the stage display and the sound choice. Pulling them into small methods lets Update read as a sequence. It also puts the new cases (idle, empty stage list, stage index beyond the sounds) each in one obvious place.

For the loop, StopLoopSound already exists and is idempotent: it only calls MasterAudio when playingLoop is true. I add a matching StartLoopSound that plays only when playingLoop is false. Update calls it while anyone is in place and calls StopLoopSound in a new else branch. An idle obstacle that never started does no audio calls at all, because playingLoop is false. completionRatio is deliberately left alone when work pauses, so returning workers pick up where they left off, just as today after a tap cancel.

For the break sounds I considered two mappings. One clamps the index to the last sound. The other cycles through the sounds with index modulo the count. Both keep indices 0, 1 and 2 exactly as they are, so every setup that works today sounds the same. I take the modulo, because repeated stages then vary instead of hammering one sample. With five stages the stages left are 0, 1, 2 and 3, which play the first, second, third and then the first sound again. The final sound stays the last entry in breakSounds, which is index 2, matching the old literal.

The stage display keeps the same nearest-i/count rule and the same toggle-only-when-different behaviour. The existing check that a stage object shows, finding the active one by index, sees the same object as before. When the list is empty, the stage update returns early. No stray sound plays, currentShownIndex stays 0, and only the final break sound marks the end. That is the one audible change for a setup that was previously odd but not broken, and I note it in the field comment.

The particle timing keeps its exact semantics. The timer counts down, fires when it goes below zero, resets to particlesInterval either way, and restarts one random top-level system if any exist. I only invert the condition into an early return.

Edge cases: completion past 1 in the same frame as a stage change plays no stage sound, as before, because the completionRatio < 1f guard stays. DestroyNow still stops the loop and sets the progression marker. DestroyForLoad is untouched, and so is the Save and Load format, which remains a single destroyed line after the base data. A worker count of 0 never reaches MapRange, because the else branch handles it. The clamp's upper bound uses Mathf.Max(1, villagersCount) so that a zero-slot setup cannot produce an inverted range.

A worked example, using the test setup of three stages, maxTime 20 and minTime 2, with one worker in place. Completion grows by 0.05 per second. Stage 1 (at 0.333) becomes nearest past roughly 0.167 and plays breakSounds[0]. Stage 2 becomes nearest past 0.5 and plays breakSounds[1]. At 1.0, breakSounds[2] plays and the object is destroyed. That is identical before and after the change. If that worker then leaves at 0.3, today the loop keeps sounding. With the change it stops, and it restarts on return with completion still at 0.3.

Tests should pin down four things. The loop stops when the count drops to zero and restarts when a worker returns. Completion holds across a pause. A five-stage obstacle runs to destruction without throwing. The three-stage sequence of shown stages and the final destroyed flag are unchanged.

@@ -3,9 +3,11 @@
  * spot marker per villager slot along the line from spotA to spotB, hides every stage object
  * except the first, picks the wood or concrete sounds, and creates a hidden tap indicator. A tap
  * asks the innovator to start the task, or cancels everyone already working. While anyone is in
- * place, Update advances completion at a rate set by the number of workers, shows the stage
- * nearest that completion, and destroys the object at 1. Save and Load store the destroyed flag
- * after the base data.
+ * place, Update plays the hit loop, advances completion at a rate set by the number of workers,
+ * shows the stage nearest that completion, and destroys the object at 1. When nobody is in place,
+ * the hit loop stops and the completion reached so far is kept. Any number of stage objects can
+ * be used; break sounds repeat in turn when there are more stages than sounds. Save and Load
+ * store the destroyed flag after the base data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
   float completionRatio;
   float particlesTimeLeft;
   /// <summary>
-  /// Starts at 0, which matches the first stage object that is left visible.
+  /// Starts at 0, which matches the first stage object that is left visible. Stays 0 when there
+  /// are no stage objects, since no stage change is tracked then.
   /// </summary>
   int currentShownIndex;
 
@@ -100,6 +103,17 @@
     }
 
     playingLoop = false;
+  }
+
+  /// <summary>
+  /// Starts the hit loop once; calling it again while the loop plays does nothing.
+  /// </summary>
+  void StartLoopSound() {
+    if ( !playingLoop ) {
+      MasterAudio.PlaySound( hitLoopSound );
+    }
+
+    playingLoop = true;
   }
 
   protected override bool IsInteractionAllowed() {
@@ -200,71 +214,120 @@
       var villagersInPlace = VillagersInPlace();
       var inPlace = villagersInPlace > 0;
       if ( inPlace ) {
-        if ( !playingLoop ) {
-          MasterAudio.PlaySound( hitLoopSound );
-        }
-        playingLoop = true;
-
-        // The duration comes from the number of workers in place, through MapRange, between
-        // maxTime and minTime. Completion grows by deltaTime divided by that duration, so a 10
-        // second duration adds 0.1 per second.
-        var totalDuration = Solvino.MathUtil.MapRange( 1, villagersCount, maxTime, minTime, villagersInPlace );
-        var completion = 1.0f / totalDuration;
-        var completionThisFrame = completion * Time.deltaTime;
-        completionRatio += completionThisFrame;
-
-        particlesTimeLeft -= Time.deltaTime;
-        if ( particlesTimeLeft < 0 ) {
-          if ( particleSystems.Count > 0 ) {
-            // Every particlesInterval seconds, one random top-level system is restarted.
-            var index = Random.Range( 0, particleSystems.Count );
-            var particleSys = particleSystems[index];
-            if ( particleSys != null ) {
-              particleSys.Stop( true );
-              particleSys.Play( true );
-            }
-          }
-          particlesTimeLeft = particlesInterval;
-        }
-
-        var currentIndex = -1;
-        var smallestDeltaIndex = float.MaxValue;
-        for ( var i = 0; i < objectsToShowInOrder.Count; ++i ) {
-          // The shown stage is the index i whose value i divided by count is nearest the
-          // completion. For example, with 4 objects and a completion of 0.3, stage 1 (0.25) is
-          // shown.
-          var deltaIndex = Mathf.Abs( completionRatio - (float)i / (float)objectsToShowInOrder.Count );
-          if ( deltaIndex < smallestDeltaIndex ) {
-            smallestDeltaIndex = deltaIndex;
-            currentIndex = i;
-          }
-        }
-        for ( var i = 0; i < objectsToShowInOrder.Count; ++i ) {
-          if ( currentIndex == i ) {
-            if ( !objectsToShowInOrder[i].activeSelf ) {
-              objectsToShowInOrder[i].SetActive( true );
-            }
-          } else {
-            if ( objectsToShowInOrder[i].activeSelf ) {
-              objectsToShowInOrder[i].SetActive( false );
-            }
-          }
-        }
-
-        if ( completionRatio < 1f && currentShownIndex != currentIndex ) {
-          // When the stage changes, the break sound for the stage being left plays, and then the
-          // new stage is recorded.
-          MasterAudio.PlaySound( breakSounds[currentShownIndex] );
-          currentShownIndex = currentIndex;
-        }
+        StartLoopSound();
+        AdvanceCompletion( villagersInPlace );
+        UpdateParticles();
+        UpdateShownStage();
 
         if ( completionRatio >= 1f ) {
-          // At full completion the third break sound plays and the object is destroyed.
-          MasterAudio.PlaySound( breakSounds[2] );
+          // At full completion the last break sound plays and the object is destroyed.
+          MasterAudio.PlaySound( GetFinalBreakSound() );
           DestroyNow();
         }
-      }
-    }
+      } else {
+        // Nobody is working right now, so the hit loop stops. The completion reached so far is
+        // kept, and the loop starts again as soon as a worker is back in place.
+        StopLoopSound();
+      }
+    }
+  }
+
+  /// <summary>
+  /// The duration comes from the number of workers in place, through MapRange, between maxTime
+  /// and minTime. Completion grows by deltaTime divided by that duration, so a 10 second duration
+  /// adds 0.1 per second. The worker count is kept within 1 and villagersCount, so the innovator
+  /// counted on top of a full set of villagers cannot push the duration past minTime.
+  /// </summary>
+  void AdvanceCompletion( int in_workers ) {
+    var workers = Mathf.Clamp( in_workers, 1, Mathf.Max( 1, villagersCount ) );
+    var totalDuration = Solvino.MathUtil.MapRange( 1, villagersCount, maxTime, minTime, workers );
+    var completion = 1.0f / totalDuration;
+    completionRatio += completion * Time.deltaTime;
+  }
+
+  /// <summary>
+  /// Every particlesInterval seconds of work, one random top-level system is restarted.
+  /// </summary>
+  void UpdateParticles() {
+    particlesTimeLeft -= Time.deltaTime;
+    if ( particlesTimeLeft >= 0 ) {
+      return;
+    }
+
+    particlesTimeLeft = particlesInterval;
+    if ( particleSystems.Count == 0 ) {
+      return;
+    }
+
+    var particleSys = particleSystems[Random.Range( 0, particleSystems.Count )];
+    if ( particleSys != null ) {
+      particleSys.Stop( true );
+      particleSys.Play( true );
+    }
+  }
+
+  /// <summary>
+  /// The shown stage is the index i whose value i divided by count is nearest the completion. For
+  /// example, with 4 objects and a completion of 0.3, stage 1 (0.25) is shown. Returns -1 when
+  /// there are no stage objects.
+  /// </summary>
+  int GetStageForCompletion( float in_completion ) {
+    var stageCount = objectsToShowInOrder.Count;
+    var nearestIndex = -1;
+    var smallestDelta = float.MaxValue;
+    for ( var i = 0; i < stageCount; ++i ) {
+      var delta = Mathf.Abs( in_completion - (float)i / (float)stageCount );
+      if ( delta < smallestDelta ) {
+        smallestDelta = delta;
+        nearestIndex = i;
+      }
+    }
+    return nearestIndex;
+  }
+
+  /// <summary>
+  /// Shows only the stage object at in_index, touching only objects whose state changes.
+  /// </summary>
+  void ShowStage( int in_index ) {
+    for ( var i = 0; i < objectsToShowInOrder.Count; ++i ) {
+      var shouldShow = i == in_index;
+      if ( objectsToShowInOrder[i].activeSelf != shouldShow ) {
+        objectsToShowInOrder[i].SetActive( shouldShow );
+      }
+    }
+  }
+
+  void UpdateShownStage() {
+    if ( objectsToShowInOrder.Count == 0 ) {
+      // Without stage objects there is nothing to swap and no stage break sound to play; only the
+      // final break sound marks the end.
+      return;
+    }
+
+    var currentIndex = GetStageForCompletion( completionRatio );
+    ShowStage( currentIndex );
+
+    if ( completionRatio < 1f && currentShownIndex != currentIndex ) {
+      // When the stage changes, the break sound for the stage being left plays, and then the new
+      // stage is recorded.
+      MasterAudio.PlaySound( GetStageBreakSound( currentShownIndex ) );
+      currentShownIndex = currentIndex;
+    }
+  }
+
+  /// <summary>
+  /// Stage i plays break sound i, and with more stages than sounds the sounds repeat in turn. For
+  /// example, with 5 stages, leaving stage 3 plays the first sound again.
+  /// </summary>
+  string GetStageBreakSound( int in_stageIndex ) {
+    return breakSounds[in_stageIndex % breakSounds.Count];
+  }
+
+  /// <summary>
+  /// The last break sound marks the destruction itself.
+  /// </summary>
+  string GetFinalBreakSound() {
+    return breakSounds[breakSounds.Count - 1];
   }
 
   protected override void SetSpotsActive( bool in_active, bool in_playSound ) {
